When a write on a notification fails, the caller can receive the wrong error. If the rollback itself fails, its exception replaces the real cause, and the real cause is never logged. Failures that are neither ITAException nor SystemException skip rollback and logging altogether. Refusing to delete a fixed event also triggers a rollback, although that call never opened a transaction.

Every failed write should be rolled back and logged, and should report its original error. A failed rollback should only add a log entry. A refused deletion should leave transactions alone. Failures while deleting a custom notification may be logged under the ordinary delete.

The write methods of this class all end the same way. One catch block handles ITAException and another handles SystemException. Each calls RollbackTransaction on m_objDbProvider, then logs the message, then throws. The order matters: the rollback is the first statement in the catch block and nothing guards it. If it throws, control leaves the block at once, so neither the LogHelper.Write call nor the intended throw is reached.

That is the worst moment to lose information. A rollback is most likely to fail when something is already wrong with the connection, which is also when the write itself fails. The caller then gets a complaint about the rollback, and the log has no record from this method of what actually went wrong. Anyone diagnosing the failure starts from a secondary symptom.

The second gap is the set of exceptions that are caught. An ApplicationException, or a plain Exception, matches neither block unless it happens to be an ITAException. It passes through the method with no rollback, and the provider may be left with a transaction still open. Such exceptions are probably rare here, but a write should not depend on the exception hierarchy to clean up after itself.

The third case is in DeleteCustomNotification. The event-type check sits inside the try but before BeginTransaction, so refusing a fixed event goes to the ITAException block and rolls back a transaction this method never started. What the provider does then still has to be checked. It might throw, which would hide enumEventDeleteFixedEventFail, or it might undo a transaction that a caller opened on the same provider. Neither is acceptable for a refusal that has written nothing.

I put the failure sequence into one private helper, AbandonWrite, which takes the failing method and the message of the exception that stopped it. It tries the rollback, logs a rollback failure if there is one, and then logs the original message. The catch blocks keep their own throw statements, because those differ: most wrap an ITAException with the notification name, while CopyFromNotification rethrows it unwrapped. Hiding the throw inside the helper would blur that difference, and the compiler would no longer see that each block ends by throwing.

I keep rollback ahead of logging. Logging first looks tempting, since it would also save the original message, but then a failing log write would prevent the rollback. With the rollback guarded, its failure cannot stop the original message from being logged, so the current order stays and the loss disappears. The exception caught in the helper is Exception rather than a narrower type, because no kind of rollback failure should take the place of the real cause.

In the write methods the second catch widens from SystemException to Exception. ITAException is still matched first, so its wrapping is unaffected. Anything else is thrown on as the same object, so a caller that catches a particular type still catches it. The only differences for those additional types are that they now get a rollback and a log entry on the way out, and that throw ex resets their stack trace. I leave throw ex as it is, because changing how stack traces are preserved is a separate question.

For DeleteCustomNotification I considered a local flag recording whether the transaction had begun. It would work, but this method repeats the deletion sequence that Delete already carries out, and a flag would keep a second copy of the failure handling alive as well. Doing the type check first and then calling Delete is simpler. The refusal builds its ITAException, logs it, and throws it wrapped in the notification name exactly as the catch block does now, only without touching the provider.

There must be no try around the call to Delete. Delete already rolls back, logs and wraps its own failures, so an outer catch would put the notification name on the exception twice and roll back twice. The one visible consequence is in the log: a failure during the deletion steps is recorded against Delete instead of DeleteCustomNotification. The exception reaching the caller has the same shape as before. The delete page calls DeleteCustomNotification directly, so it needs no change.

Take a fixed event named "Issue created", and suppose the provider throws InvalidOperationException when asked to roll back without an open transaction. Today the check throws enumEventDeleteFixedEventFail, the catch block calls RollbackTransaction, and the caller receives the InvalidOperationException with nothing logged by this method. With the new lines, the caller receives an ITAException carrying the text notification "Issue created" with the enumEventDeleteFixedEventFail exception inside it. The refusal is logged once and RollbackTransaction is not called.

Now take DeleteTheUser where the receiver change throws an ITAException and the connection then drops, so that the rollback throws too. Today the rollback exception escapes and the ITAException is lost. Under the new lines the log gets two entries, one starting with "Rollback failed: " and one with the ITAException message, and the caller receives the wrapped ITAException. If the same step throws an ApplicationException instead, today there is no rollback at all. Afterwards there is one, and the ApplicationException still reaches the caller.

One path still asks for a rollback without an open transaction: BeginTransaction itself throwing inside the try. I accept that, since the guarded rollback can no longer hide the begin failure. Tracking that state properly belongs to the provider, if it does not do so already. A swallowed rollback failure may also leave the provider in a doubtful state, but rethrowing it would not repair the connection, and the log entry keeps it discoverable.

A comment in the simpler SetNotificationInfo also has to follow the code. It says that a null name, which fails on Trim with NullReferenceException, goes through the SystemException branch. That branch becomes the general one, so the wording changes. The behaviour for a null name stays: rollback, a log entry, and the same NullReferenceException thrown on. The comment above the check in DeleteCustomNotification, which admits to the stray rollback, is replaced for the same reason.

Tests should use a provider whose rollback can be made to throw and which counts its calls. They should pin down that a refused fixed event makes no begin, commit or rollback call, and that the inner exception is the refusal. For each write method, a failing step combined with a failing rollback should surface the step's error and log both messages. An exception outside the two original types should cause exactly one rollback. Finally, a failed custom deletion should carry the notification name only once, and a successful one should still commit.

@@ -239,7 +239,7 @@
                 m_objDbProvider.BeginTransaction(IsolationLevel.RepeatableRead);
 
                 // Names are stored trimmed. A null name throws NullReferenceException here, not
-                // enumEventNameEmpty, and goes through the SystemException branch.
+                // enumEventNameEmpty, and goes through the general Exception branch.
                 strEventName = strEventName.Trim();
                 ValidateFields(strEventName);
 
@@ -256,16 +256,14 @@
             }
             catch (ITAException ex)
             {
-                m_objDbProvider.RollbackTransaction();
-                LogHelper.Write(MethodInfo.GetCurrentMethod(), ex.Message);
+                AbandonWrite(MethodInfo.GetCurrentMethod(), ex.Message);
                 // m_strEventName still holds the old name at this point, so the wrapped error
                 // names the notification as it was before the attempted change.
                 throw new ITAException("notification \"" + m_strEventName + "\"", ex);
             }
-            catch (SystemException ex)
-            {
-                m_objDbProvider.RollbackTransaction();
-                LogHelper.Write(MethodInfo.GetCurrentMethod(), ex.Message);
+            catch (Exception ex)
+            {
+                AbandonWrite(MethodInfo.GetCurrentMethod(), ex.Message);
                 throw ex;
             }
         }
@@ -306,14 +304,12 @@
             }
             catch (ITAException ex)
             {
-                m_objDbProvider.RollbackTransaction();
-                LogHelper.Write(MethodInfo.GetCurrentMethod(), ex.Message);
+                AbandonWrite(MethodInfo.GetCurrentMethod(), ex.Message);
                 throw new ITAException("notification \"" + m_strEventName + "\"", ex);
             }
-            catch (SystemException ex)
-            {
-                m_objDbProvider.RollbackTransaction();
-                LogHelper.Write(MethodInfo.GetCurrentMethod(), ex.Message);
+            catch (Exception ex)
+            {
+                AbandonWrite(MethodInfo.GetCurrentMethod(), ex.Message);
                 throw ex;
             }
         }
@@ -353,14 +349,12 @@
             }
             catch (ITAException ex)
             {
-                m_objDbProvider.RollbackTransaction();
-                LogHelper.Write(MethodInfo.GetCurrentMethod(), ex.Message);
+                AbandonWrite(MethodInfo.GetCurrentMethod(), ex.Message);
                 throw new ITAException("notification \"" + m_strEventName + "\"", ex);
             }
-            catch (SystemException ex)
-            {
-                m_objDbProvider.RollbackTransaction();
-                LogHelper.Write(MethodInfo.GetCurrentMethod(), ex.Message);
+            catch (Exception ex)
+            {
+                AbandonWrite(MethodInfo.GetCurrentMethod(), ex.Message);
                 throw ex;
             }
         }
@@ -383,14 +377,12 @@
 		    }
             catch (ITAException ex)
             {
-                m_objDbProvider.RollbackTransaction();
-                LogHelper.Write(MethodInfo.GetCurrentMethod(), ex.Message);
+                AbandonWrite(MethodInfo.GetCurrentMethod(), ex.Message);
                 throw new ITAException("notification \"" + m_strEventName + "\"", ex);
             }
-            catch (SystemException ex)
-            {
-                m_objDbProvider.RollbackTransaction();
-                LogHelper.Write(MethodInfo.GetCurrentMethod(), ex.Message);
+            catch (Exception ex)
+            {
+                AbandonWrite(MethodInfo.GetCurrentMethod(), ex.Message);
                 throw ex;
             }
 		}
@@ -422,14 +414,12 @@
             }
             catch (ITAException ex)
             {
-                m_objDbProvider.RollbackTransaction();
-                LogHelper.Write(MethodInfo.GetCurrentMethod(), ex.Message);
+                AbandonWrite(MethodInfo.GetCurrentMethod(), ex.Message);
                 throw new ITAException("notification \"" + m_strEventName + "\"",ex);
             }
-            catch (SystemException ex)
-            {
-                m_objDbProvider.RollbackTransaction();
-                LogHelper.Write(MethodInfo.GetCurrentMethod(), ex.Message);
+            catch (Exception ex)
+            {
+                AbandonWrite(MethodInfo.GetCurrentMethod(), ex.Message);
                 throw ex;
             }
         }
@@ -440,44 +430,18 @@
         /// <exception cref="ITAException: enumEventDeleteFixedEventFail">Throw when a fixed event is deleted.</exception>
         public void DeleteCustomNotification()
         {
-            // Only custom events can be removed. The check runs before BeginTransaction, yet the
-            // catch block still calls RollbackTransaction when it fails.
-            try
-            {
-                if (GetEventType() != EnumEventType.enumCustomEvent)
-                {
-                    throw new ITAException(EnumITAException.enumEventDeleteFixedEventFail);
-                }
-
-                // The delete steps match Delete() but run only after the event-type check passes.
-                m_objDbProvider.BeginTransaction(IsolationLevel.Serializable);
-                NotificationReceivers notificationReceivers =
-                    new NotificationReceivers(m_iNotificationId, m_objDbProvider);
-                notificationReceivers.Delete();
-
-                NotificationDetailAccess notificationDetailAccess = new NotificationDetailAccess(m_objDbProvider);
-                notificationDetailAccess.DeleteByNotificationId(m_iNotificationId);
-
-                NotificationAccess notificationAccess = new NotificationAccess(m_objDbProvider);
-                notificationAccess.Delete(m_iNotificationId);
-
-                IssueNotificationEmails issueNotificationEmails = new IssueNotificationEmails(m_objDbProvider);
-                issueNotificationEmails.DeleteByCustomNotificationId(m_iNotificationId);
-
-                m_objDbProvider.CommitTransaction();
-            }
-            catch (ITAException ex)
-            {
-                m_objDbProvider.RollbackTransaction();
+            // Only custom events can be removed. A refusal happens before any transaction is
+            // opened, so it is logged and reported without a rollback.
+            if (GetEventType() != EnumEventType.enumCustomEvent)
+            {
+                ITAException ex = new ITAException(EnumITAException.enumEventDeleteFixedEventFail);
                 LogHelper.Write(MethodInfo.GetCurrentMethod(), ex.Message);
                 throw new ITAException("notification \"" + m_strEventName + "\"", ex);
             }
-            catch (SystemException ex)
-            {
-                m_objDbProvider.RollbackTransaction();
-                LogHelper.Write(MethodInfo.GetCurrentMethod(), ex.Message);
-                throw ex;
-            }
+
+            // Delete() opens the transaction and rolls back, logs and wraps its own failures, so
+            // nothing is caught here. A second catch would add the notification name twice.
+            Delete();
         }
 
         /// <summary>
@@ -501,18 +465,40 @@
             }
             catch (ITAException ex)
             {
-                m_objDbProvider.RollbackTransaction();
-                LogHelper.Write(MethodInfo.GetCurrentMethod(), ex.Message);
+                AbandonWrite(MethodInfo.GetCurrentMethod(), ex.Message);
                 // Unlike the other write methods, ITAException is rethrown unwrapped here, without
                 // the notification name in the message.
                 throw ex;
             }
-            catch (SystemException ex)
+            catch (Exception ex)
+            {
+                AbandonWrite(MethodInfo.GetCurrentMethod(), ex.Message);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Roll back a failed write and log the reason of the failure. The caller throws afterwards.
+        /// </summary>
+        /// <param name="objMethod">The write method that failed.</param>
+        /// <param name="strReason">The message of the exception that stopped the write.</param>
+        private void AbandonWrite(MethodBase objMethod, string strReason)
+        {
+            // The rollback can fail as well, for example when BeginTransaction itself threw or the
+            // connection is lost. That exception is logged and goes no further, so it can neither
+            // replace the original exception nor keep its message out of the log.
+            try
             {
                 m_objDbProvider.RollbackTransaction();
-                LogHelper.Write(MethodInfo.GetCurrentMethod(), ex.Message);
-                throw ex;
-            }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Write(objMethod, "Rollback failed: " + ex.Message);
+            }
+
+            // Logging comes after the rollback, so a failing log write cannot leave the
+            // transaction open.
+            LogHelper.Write(objMethod, strReason);
         }
 
         /// <summary>
